Orders placed online can carry a customer remark and invoice details, but the order cart form only ever receives the order number and amount, so checkout always delivers the order with no remark and no invoice title or tax number. Callers that know these details need a way to hand them to the form before it is shown.

InitForm builds the WOrderCarSource from the WOrderEntity passed to the constructor. It fills only orderId, payMoney and storeId. The class comment says checkout reads remark, taxNo and invoiceTitle, and it also says the WOrderEntity carries none of them. So those three properties stay null for every order, and an invoice request or a customer note can never reach delivery from this form.

I don't want to change the constructor signature. The order list and the tests both construct the form with only a WOrderEntity, and I want them to keep compiling unchanged. Adding fields to WOrderEntity would reach into the Bll model and possibly stored data, which is more than this needs. The smaller fix is a public method on the form that fills the three properties on the source built by InitForm. Because InitForm runs inside the constructor, the source already exists by the time any caller can invoke the method. The caller only has to call it before showing the form, so checkout sees the values.

Blank input needs care. Today these properties are null, and checkout probably treats null as "no remark / no invoice". To keep that meaning, empty or whitespace-only strings are stored as null, and real values are trimmed. For example, if nothing is called, remark, taxNo and invoiceTitle stay null, exactly as now. A call with "  no onions ", "" and "Sales Dept" gives remark "no onions", taxNo null and invoiceTitle "Sales Dept". Calling the method again replaces all three values, so a caller can also clear them by passing blanks.

The WOrderCarSource comment still says the entity carries no remark or invoice data, which remains true. I extend it to say where those values come from now. A test should construct the form as the existing test does, call the new method with padded and blank strings, and check that the source holds the trimmed values and nulls. Orders that never call the method should keep their current behaviour.

@@ -52,12 +52,29 @@
         {
             return Form.ActiveForm == this;
         }
+
+        /// <summary>
+        /// Hands over the order remark and invoice data the WOrderEntity does not carry, so checkout
+        /// delivers them with the order. Call before showing the form; blank values are left unset.
+        /// </summary>
+        public void SetOrderExtras(string remark, string taxNo, string invoiceTitle)
+        {
+            this.FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.remark = NormalizeExtra(remark);
+            this.FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.taxNo = NormalizeExtra(taxNo);
+            this.FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.invoiceTitle = NormalizeExtra(invoiceTitle);
+        }
+
+        private static string NormalizeExtra(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 
     /// <summary>
     /// The online order FrmWOrderCar.CartCheckout picks and delivers, under the names it reads (the order
     /// number, the shop, the amount the customer paid, the order remark and invoice data); filled from
-    /// the WOrderEntity the order list hands over (which carries no remark or invoice data).
+    /// the WOrderEntity the order list hands over (which carries no remark or invoice data); the remark
+    /// and invoice data are set through FrmWOrderCar.SetOrderExtras when the caller has them.
     /// </summary>
     public class WOrderCarSource
     {
